Several yes/no readings on the vehicle perception component can only be polled: blind spot left and right, emergency vehicle behind, correct lane, driving in the opposite direction, and being in a railway. Anything that reacts to the moment one of these flips has to read it every frame and keep its own copy of the last value. Let code subscribe to each of the six and be told the new value once per change, after all sensors have run for that frame. Values already present at setup must not be announced. Existing properties must keep their results.

The six readings in question are plain forwarding properties. IsEntityInBlindSpotOnTheLeft returns blindSpotSensor.detectedOnTheLeft, HasEmergencyVehicleBehind returns prioritySensor.isEmergencyVehicleBehind, IsInCorrectLane returns roadSensor.correctLane, and so on. They answer what is true now, and say nothing about when it became true. A warning light can live with that, but a sound, a penalty or a spoken hint cares about the transition.

The result is that each consumer has to own a previous value, compare it every frame and get the starting value right. Two consumers of the same reading do that work twice, and if one runs before the controller's Update and the other after it, they notice the same change in different frames. The controller is the natural owner of the comparison, because it already drives every sensor from one loop and knows when that loop is finished.

I could instead have each sensor raise its own event and forward it from here, which is how the class header describes most events. That means opening four sensor classes and finding every spot where those fields are written, with the risk of missing one. Comparing in the controller needs nothing from the sensors beyond the readings they already expose, so the work stays in one class.

The place for the comparison is the end of Update, after the foreach over sensorsList. If I compared inside the loop, a handler for a blind spot change could look at the lane reading before the road sensor had run, and see a mix of this frame and the last one. After the loop, every sensor's Update has been called, so a handler that reads a second property gets that sensor's value for the same frame.

The comparison itself is one small helper, RaiseIfChanged, which takes the current value, a reference to the remembered value and the handlers. It leaves at once when the two values are equal. Otherwise it stores the new value first and then calls the handlers. That order matters: if a handler throws, its change is already recorded and is not announced again on the next frame. Readings further down that were not reached keep their old remembered value, so they are still reported on a later Update if the difference persists.

The starting value needs care. A bool field begins as false, which suits a blind spot but perhaps not IsInCorrectLane. Suppose roadSensor.correctLane is true once the sensor is set up. With a remembered value of false, the first Update would announce a return to the correct lane that never happened. So I record all six readings in Inject, after InitSensors and LoadSensorsInList and before SubscribeToFlow. With true recorded and true read in the first Update, nothing is raised.

The other side of that choice is that a subscriber does not hear about a condition that already holds. Someone who subscribes while an emergency vehicle is behind gets the next change, which is false. That is the usual contract for a change event, and the current value is one property read away. I state it in the event comments, so that nobody waits for an initial call.

Take the left blind spot over five frames, with readings false, false, true, true, false after a recorded start of false. Today the property returns exactly those values and no one is told anything. With the new behaviour the property still returns them, and OnBlindSpotLeftChanged is raised twice: with true in the third frame and with false in the fifth. The fourth frame is silent because the remembered value is already true.

There is a limit to this. The comparison sees one value per frame, so a reading that flips and flips back between two comparisons goes unnoticed. Some sensors probably write their fields from physics callbacks, which can run more than once in a frame, so this can happen. A consumer polling once per frame has the same blind spot today, and for warnings and hints a flicker shorter than a frame is better left out.

Switching a sensor off also needs a clear rule. UserVehicleMotor sets IsBlindSpotSensorEnabled from its parsed settings, and UserVehicleMotorcycle sets it to false. I do not want the events to invent a false when that happens, because the property might still return true, and the two would then disagree. The events therefore compare the public properties themselves: if the sensor clears its field when it is off, subscribers hear it, and if it does not, they hear nothing. Whether each sensor clears its reading still has to be checked in the sensor classes, but the agreement between event and property holds either way.

I keep the two blind spot sides apart and add nothing for the combined IsEntityInBlindSpot. A mirror light or a directional sound needs the side, and a combined event would stay silent when a second vehicle arrives on the other side. Someone who only wants the combined answer can subscribe to both sides and read the property in the handler, where it is up to date.

For the railway I use InARailway, which comes from railwaySensor.RailwayDetected and tells whether the vehicle is in a railway. The event names stay close to their properties, and each event sits beside its reading together with the field that remembers it, since the class is laid out by sensor. The events are public members of the component and not of IVehiclePerceptionController, so code that holds only the interface needs the concrete type to subscribe. Extending the interface is a separate decision, as other implementers may exist.

Two comments need attention as well. The class header says that most properties and events forward to a sensor, so it should say that these six events are raised here. The Inject summary spells out why its calls are in that order, so the recording step belongs in it. Registration with the orchestrator remains the last call, as that summary promises.

A test should pin down four things: no event on the first Update when a reading is true from setup onwards, one call with true and one with false for a reading that goes up and comes down, silence while a value holds, and left and right reported independently. A fifth case worth having is a handler for one side that reads a road property and finds the value of the current frame. Nobody who ignores the events should see a difference: the properties are not altered, and with no subscribers the extra work is six comparisons per frame.

@@ -5,7 +5,9 @@
  * the component switches itself off and stops there. Otherwise it initialises the consciousness,
  * then each sensor, fills sensorsList and registers with the orchestrator. After that, Update and
  * FinalizeInScene walk sensorsList, while most properties and events forward straight to a single
- * sensor's fields or delegates.
+ * sensor's fields or delegates. Six yes/no readings also have a change event that is raised here
+ * and not by a sensor: after each walk, Update compares them with the values it last saw and tells
+ * the subscribers of every reading that flipped.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
         /// Order matters here. SwitchOffIfNecessary reads the sensors' enabled flags before any
         /// sensor Init runs. consciousness.Init runs before InitSensors because the sensors are
         /// handed its stimulus collections. The list is filled after initialisation, and
-        /// registration with the orchestrator comes last.
+        /// the starting readings are recorded once every sensor is set up, so that the first Update
+        /// announces only real changes. Registration with the orchestrator comes last.
         /// </summary>
         [Inject]
         private void Inject(IVehicleService vehicleService, ITrafficService trafficService, IOrchestrator orchestrator)
@@ -69,6 +72,7 @@
             consciousness.Init();
             InitSensors(vehicleService, trafficService);
             LoadSensorsInList();
+            RecordReadings();
             SubscribeToFlow(orchestrator);
         }
 
@@ -159,13 +163,63 @@
 
         /// <summary>
         /// As far as this loop goes, every listed sensor is called each frame, whatever its enabled
-        /// flag.
+        /// flag. The change events are raised after the loop, so a handler that reads another
+        /// property gets the value of the same frame.
         /// </summary>
         public void Update()
         {
             foreach(var sensor in sensorsList)
             {
                 sensor.Update();
+            }
+
+            RaiseReadingChanges();
+        }
+
+        /// <summary>
+        /// Remembers the current readings without raising anything. A reading that is already true
+        /// after setup is the starting point, not a change.
+        /// </summary>
+        private void RecordReadings()
+        {
+            lastBlindSpotLeft = IsEntityInBlindSpotOnTheLeft;
+            lastBlindSpotRight = IsEntityInBlindSpotOnTheRight;
+            lastEmergencyVehicleBehind = HasEmergencyVehicleBehind;
+            lastCorrectLane = IsInCorrectLane;
+            lastOppositeDirection = IsDrivingInOppositeDirection;
+            lastInARailway = InARailway;
+        }
+
+        /// <summary>
+        /// Compares the public properties rather than the sensors' fields, so that an event always
+        /// agrees with the property it belongs to.
+        /// </summary>
+        private void RaiseReadingChanges()
+        {
+            RaiseIfChanged(IsEntityInBlindSpotOnTheLeft, ref lastBlindSpotLeft, OnBlindSpotLeftChanged);
+            RaiseIfChanged(IsEntityInBlindSpotOnTheRight, ref lastBlindSpotRight, OnBlindSpotRightChanged);
+            RaiseIfChanged(HasEmergencyVehicleBehind, ref lastEmergencyVehicleBehind, OnEmergencyVehicleBehindChanged);
+            RaiseIfChanged(IsInCorrectLane, ref lastCorrectLane, OnCorrectLaneChanged);
+            RaiseIfChanged(IsDrivingInOppositeDirection, ref lastOppositeDirection, OnOppositeDirectionChanged);
+            RaiseIfChanged(InARailway, ref lastInARailway, OnInARailwayChanged);
+        }
+
+        /// <summary>
+        /// The new value is stored before the handlers run, so a handler that throws does not cause
+        /// the same change to be announced again on the next frame.
+        /// </summary>
+        private static void RaiseIfChanged(bool current, ref bool last, Action<bool> handlers)
+        {
+            if (current == last)
+            {
+                return;
+            }
+
+            last = current;
+
+            if (ObjectUtil.IsNotNull(handlers))
+            {
+                handlers(current);
             }
         }
 
@@ -249,6 +303,22 @@
         public bool IsEntityInBlindSpotOnTheLeft => blindSpotSensor.detectedOnTheLeft;
         public bool IsEntityInBlindSpotOnTheRight => blindSpotSensor.detectedOnTheRight;
 
+        /// <summary>
+        /// Raised from Update with the new value when IsEntityInBlindSpotOnTheLeft flips. As with
+        /// the other change events raised there, subscribing does not report the current value;
+        /// read the property for that.
+        /// </summary>
+        public event Action<bool> OnBlindSpotLeftChanged;
+
+        /// <summary>
+        /// Raised from Update with the new value when IsEntityInBlindSpotOnTheRight flips,
+        /// independently of the left side.
+        /// </summary>
+        public event Action<bool> OnBlindSpotRightChanged;
+
+        private bool lastBlindSpotLeft;
+        private bool lastBlindSpotRight;
+
 
 
         /// <summary>
@@ -277,11 +347,33 @@
 
         public float EmergencyVehicleDistance => prioritySensor.emergencyVehicleDistance;
 
+        /// <summary>
+        /// Raised from Update with the new value when HasEmergencyVehicleBehind flips. Changes of
+        /// EmergencyVehicleDistance alone do not raise it.
+        /// </summary>
+        public event Action<bool> OnEmergencyVehicleBehindChanged;
+
+        private bool lastEmergencyVehicleBehind;
+
 
 
         public bool IsRoadSensorEnabled => roadSensor.enabled;
 
         public bool IsInCorrectLane => roadSensor.correctLane;
+
+        /// <summary>
+        /// Raised from Update with the new value when IsInCorrectLane flips: false on leaving the
+        /// correct lane, true on returning to it.
+        /// </summary>
+        public event Action<bool> OnCorrectLaneChanged;
+
+        /// <summary>
+        /// Raised from Update with the new value when IsDrivingInOppositeDirection flips.
+        /// </summary>
+        public event Action<bool> OnOppositeDirectionChanged;
+
+        private bool lastCorrectLane;
+        private bool lastOppositeDirection;
 
 
 
@@ -447,6 +539,14 @@
         public bool InARailway => railwaySensor.RailwayDetected;
 
         /// <summary>
+        /// Raised from Update with the new value when InARailway flips: true on entering a railway,
+        /// false on leaving it.
+        /// </summary>
+        public event Action<bool> OnInARailwayChanged;
+
+        private bool lastInARailway;
+
+        /// <summary>
         /// Both radar queries hand their argument to proximityRadarSensor and return its answer as
         /// is.
         /// </summary>
